Mission rows can end up showing the wrong mission after a refresh. When an animated refresh is still collapsing and a second refresh arrives, either animated or not, the first refresh's pending assignment still fires later and puts the older mission back. Two animated refreshes also fight over the background's scale. If the row is destroyed mid-animation, the pending step still runs on it. The latest refresh should always win, an immediate refresh should leave the background at full height, and a destroyed row should not be touched by a leftover animation.

Refresh has two paths. The non-animated one assigns Mission straight away. The animated one starts bg.DOScaleY(0, animTime) and only assigns the mission inside that tween's OnComplete, then starts bg.DOScaleY(1, animTime) to expand again. The tween is fire-and-forget. Nothing keeps a reference to it and nothing kills it. So every animated refresh leaves a deferred Mission assignment that fires about animTime later, whatever has happened to the row since.

That causes a real ordering bug. Take Refresh(A, true) followed about 0.1 seconds later by Refresh(B, false). Today B is drawn at once. At roughly 0.3 seconds the first collapse finishes, its callback sets Mission = A and the row expands showing A. The newest call loses, and B was drawn on a background that was still collapsing. Now take Refresh(A, true) followed by Refresh(B, true) at 0.1 seconds. Two scale tweens run on the same RectTransform at once. A is applied first and starts expanding while the second collapse is still pulling the scale down, and then B is applied. The final content is B, but the row flickers through A and the two tweens fight. A third case is destruction. MissionPanel builds these rows through Create and probably discards them when the list changes. A collapse that completes after the row is destroyed still runs the callback, which touches UI components that no longer exist.

The root cause is that the row does not own its animation. The fix is to keep the running refresh tween in a field, and to stop it before any new refresh and when the row is destroyed.

I track a single Tween field. The collapse tween is stored first. When it completes, the callback replaces the field with the expand tween, and the expand tween's own OnComplete clears the field back to null. At any moment the field is therefore either the phase still in progress or null. A small private helper kills the stored tween if there is one and clears the field. Refresh calls this helper first, before either path, and a new OnDestroy calls it as well. Tween.Kill without completing is what I want. Completing the collapse would run its callback and apply the stale mission, which is exactly the problem.

I could have used bg.DOKill() instead of a field. That would kill every tween on bg, including any a designer or another script might add to the same RectTransform. Only the refresh animation is this class's concern. A Sequence of collapse, callback and expand would be another option, but how it captures the start value of the expand step is less obvious than the current chained form. Chaining two plain tweens keeps the existing behaviour of the animation itself unchanged.

Once the tween is killed, the background's scale is left wherever it stopped, and the two paths need different handling. In the animated path I leave it alone. The new collapse runs from the current scale down to 0, so a row that was half expanded shrinks smoothly rather than jumping. In the immediate path nothing would ever restore the scale, so I set the local Y scale back to 1 before assigning, keeping X and Z as they are. When no animation was running, the scale is already 1 after any completed expand, so resetting it changes nothing visible.

Redoing the two examples under the new code: Refresh(A, true) then Refresh(B, false) at 0.1 seconds kills the collapse before its callback runs, restores the background to full height, and draws B. A is never applied and the row stays on B. Refresh(A, true) then Refresh(B, true) kills the first collapse at a bit under half height. The second collapse runs from there to 0 over 0.3 seconds, applies B, and expands. A never appears. Destroying a row mid-animation kills the tween in OnDestroy, so no callback reaches the dead components. Kill does not touch the target, so it is safe even while the row is being torn down.

Callers see no signature change. Refresh keeps its parameters and default, Create and the Mission property behave as before, and animTime still gives 0.3 seconds per phase, so the existing comment on it stays true. One thing does not change. A direct assignment to Mission while an animated refresh is pending is still overwritten when the collapse finishes. That path belongs to callers that bypass Refresh, and MissionPanel probably only assigns through Create on a fresh row, so I keep the fix to Refresh and destruction. I also keep the property setter unchanged, because the tween callback itself uses it.

A test should pin down three things. After Refresh(A, true) and then Refresh(B, false) with the tweens advanced past 0.6 seconds, Mission is B and the background's Y scale is 1. After two back-to-back animated refreshes, Mission is the second one and it was never briefly the first. Destroying the row mid-collapse raises nothing once the tweens are advanced past their duration.

@@ -24,6 +24,11 @@
     static float animTime = 0.3f;
 
     /// <summary>
+    /// The refresh tween currently running (collapse or expand phase), or null when idle.
+    /// </summary>
+    private Tween _refreshTween;
+
+    /// <summary>
     /// 主线任务背景，动画折叠对象
     /// </summary>
     [SerializeField,Header("主线任务背景，动画折叠对象")]
@@ -115,6 +120,12 @@
     {
         go_btn.onClick.AddListener(OnClickGo);
 
+    }
+
+    void OnDestroy()
+    {
+        // A pending collapse callback would otherwise assign a mission to a destroyed row.
+        StopRefreshAnim();
     }
     #endregion
 
@@ -171,15 +182,32 @@
     /// 刷新任务
     /// </summary>
     public void Refresh(Mission mission, bool useAnim = false) {
+        // A refresh still in flight is dropped so that its deferred assignment cannot overwrite
+        // this newer mission later.
+        StopRefreshAnim();
         if (useAnim) {
             // The new mission is applied only once the background has fully collapsed, so the
             // content changes while hidden and then expands back to full height.
-            bg.DOScaleY(0, animTime).OnComplete(() => {
+            _refreshTween = bg.DOScaleY(0, animTime).OnComplete(() => {
                 Mission = mission;
-                bg.DOScaleY(1, animTime);
+                _refreshTween = bg.DOScaleY(1, animTime).OnComplete(() => _refreshTween = null);
             });
         } else {
+            // An interrupted animation may have left the background partly collapsed.
+            Vector3 scale = bg.localScale;
+            scale.y = 1;
+            bg.localScale = scale;
             Mission = mission;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running refresh animation without applying its pending mission.
+    /// </summary>
+    private void StopRefreshAnim() {
+        if (_refreshTween != null) {
+            _refreshTween.Kill();
+            _refreshTween = null;
         }
     }
     /// <summary>
